The container setup offers no way to change its services. Each call to register writes to the real log file, which also creates the application folders. It also loads the user's saved settings from the application folder. Replacing the view navigator or the domain event dispatcher afterwards does not help either, because the app navigator was already built with the real one.

Startup code and the backend tests need a way to pass their own logger and settings storage, and to swap service mappings in time to take effect. The plain parameterless call must keep behaving exactly as it does now.

Today `Register` takes no arguments. It runs `DiAppConfig.Register`, maps nine interfaces to their implementation types, and then calls `RegisterInstances`. The first thing `RegisterInstances` does is `Di.Set(CreateLogger())`. That logger always gets a `FileLogAppender` on `MexConfig.Folder.PathToLogFile`, and the comment next to it says that reading the path also creates the application folders. The last thing it does is `Di.Set<IKeyValueStorage>(KeyValueStorage.Create())`, which, by its comment, loads saved settings from the application folder. So every caller of `Register` gets real files and real user settings. That includes the backend tests, whose core app bootstrap calls `DiModule.Register()` the same way the desktop app does.

The second gap is about timing. `RegisterInstances` resolves `IViewNavigator` through `Di.Get` and passes the result into the `AppNavigator` constructor, together with the dispatcher and the UI thread. That object is then registered and lives on. A caller that wants a fake navigator can only call `Di.Set` after `Register` returns, and by then `AppNavigator` already holds the real `ViewNavigator`. `IDomainEventDispatcher` has the same problem, because it is resolved once and re-registered under its resolved type. There is simply no moment at which an outside caller can step in between the mappings and the instance construction.

I want a single options object that `Register` can take, with three independent settings. The first is a logger to use instead of the file logger. The second is a key-value storage to use instead of the one loaded from disk. The third is a callback that runs after the interface mappings and before `RegisterInstances`. Every setting defaults to null, and null means "do what happens today".

I keep the parameterless `Register()` as its own overload that forwards to `Register(new DiModuleOptions())`. I do not give the new parameter a default value. The overload keeps the existing method's signature untouched, so both current call sites compile and behave exactly as before. It also leaves room for the options class to grow without touching callers. If someone passes null explicitly, I treat it as the default options rather than failing part-way through building the container.

I considered separate parameters, such as a logger argument and a storage argument, instead of an options type. But three optional parameters on a static entry point get awkward fast, and the callback belongs to the same concern anyway: "how should this container differ from production". A small class with doc comments says that more clearly. I place it in the same file and namespace, after `DiModule`, because it exists only to feed this method.

For the callback, I considered letting callers pass replacement types for specific interfaces. That would tie the options class to whatever interfaces happen to be mapped today. A plain `Action` that runs at the right point is more general. The caller makes its own `Di.Set` calls inside it, with whatever types it needs. What matters is the position. It must run after all nine `Di.Set<TInterface, TImpl>` mappings, so a replacement wins over the default. It must also run before `RegisterInstances`, so `Di.Get<IViewNavigator>()` and `Di.Get<IDomainEventDispatcher>()` see the replacement. I am assuming that a later `Di.Set` for the same interface replaces the earlier one. That is probably how the container behaves, since the module itself re-registers the resolved domain event dispatcher, but it still has to be checked. The callback also runs after `DiAppConfig.Register`, so it can override anything that registers as well.

The logger change is a single expression: `options.Logger ?? CreateLogger()`. The `??` operator evaluates its right side only when the left side is null. So when a logger is supplied, `CreateLogger` never runs, `MexConfig.Folder.PathToLogFile` is never read here, and no file appender is created. The registration keeps its static type as `ILogger`, so anything resolving the logger gets the supplied instance.

The storage change works the same way: `options.KeyValueStorage ?? KeyValueStorage.Create()`. With a supplied storage, nothing is loaded from the application folder at this point. I update the comment above that line so it no longer claims the storage is always created from disk. I also add a sentence to the header comment that describes the options and when the callback runs, because that comment already explains why the order of these calls matters.

Here is one example. With `Register()`, the container gets a `Logger` with a `FileLogAppender` on the startup-dated log path, and an `IKeyValueStorage` read from the application folder. `AppNavigator` wraps `ViewNavigator`. That is identical to today, because the forwarding overload passes fresh options with all three settings null.

Here is a second example. A test calls `Register` with `Logger` set to an in-memory logger, `KeyValueStorage` set to an empty test storage, and `ConfigureServices` set to a callback that calls `Di.Set<IViewNavigator, FakeNavigator>()`. Today such a test could only re-register the navigator after `Register`, and `AppNavigator` would still hold a `ViewNavigator`. With the options, the callback runs before `RegisterInstances`, so `AppNavigator` is constructed with the fake. The logger and storage resolved from `Di` are the test's instances. This path touches neither the log file nor saved settings.

There are some edge cases. Other code may still create the application folders for its own reasons, for example inside `KeyValueStorage.Create` when it is used. Supplying both a logger and a storage only stops this module from doing so; it probably does not isolate the whole app. An exception thrown by the callback propagates out of `Register` after the mappings have been made but before any instances exist. That matches how any other failure during registration already behaves. The callback is not given the store or the dispatcher, because they do not exist yet at that point, and the doc comment says it runs before instances are built.

A test should pin down three things. The parameterless call still registers the same concrete logger type and still calls `KeyValueStorage.Create`. Supplied logger and storage instances come back from `Di.Get` by reference. Most importantly, a navigator replaced in the callback is the one `AppNavigator` was constructed with, which is the ordering guarantee this option exists for.

@@ -5,6 +5,10 @@
  * here: an AppStore over AppReducer gets AppCommandMiddleWare subscribed, and its Dispatcher and
  * the store itself are registered for other code to resolve. Later registrations fetch earlier
  * ones through Di.Get, so the order of these calls matters.
+ *
+ * Register can take a DiModuleOptions to supply a logger or key-value storage in place of the
+ * file-backed ones, and a callback that runs after the interface mappings but before
+ * RegisterInstances, so replaced mappings are the ones the built instances resolve.
  */
 using BrisaVo.App.Logs;
 using BrisaVo.App.Sessions;
@@ -30,6 +34,13 @@
     {
         public static void Register()
         {
+            Register(new DiModuleOptions());
+        }
+
+        public static void Register(DiModuleOptions options)
+        {
+            options = options ?? new DiModuleOptions();
+
             DiAppConfig.Register();
 
             Di.Set<IMessageDialog, MessageDialog>();
@@ -42,14 +53,22 @@
             Di.Set<ISessionPlayer, SessionPlayer>();
             Di.Set<IFixSessionTransmitter, FixSessionTransmitter>();
 
+            // Replacements for the mappings above have to happen here: RegisterInstances resolves
+            // IViewNavigator and IDomainEventDispatcher once and hands them to long-lived objects.
+            if (options.ConfigureServices != null)
+            {
+                options.ConfigureServices();
+            }
+
             // Runs after the mappings above because it resolves IViewNavigator and
             // IDomainEventDispatcher through Di.Get.
-            RegisterInstances();
+            RegisterInstances(options);
         }
 
-        private static void RegisterInstances()
+        private static void RegisterInstances(DiModuleOptions options)
         {
-            Di.Set(CreateLogger());
+            // A supplied logger skips CreateLogger entirely, so the log path is not read.
+            Di.Set(options.Logger ?? CreateLogger());
             Di.Set((IUiThread)new UiThread());
             Di.Set<AppCommandMiddleWare>();
             // Relies on the registration just above; it exposes the resolved middleware as
@@ -89,9 +108,9 @@
             Di.Set<AcceptActionFactory>();
             Di.Set<SessionMaskCopier>();
             Di.Set<AutoColorService>();
-            // Create loads saved settings from the application folder, or returns an empty storage
-            // if reading fails.
-            Di.Set<IKeyValueStorage>(KeyValueStorage.Create());
+            // Unless a storage is supplied, Create loads saved settings from the application
+            // folder, or returns an empty storage if reading fails.
+            Di.Set<IKeyValueStorage>(options.KeyValueStorage ?? KeyValueStorage.Create());
         }
 
         private static ILogger CreateLogger()
@@ -104,4 +123,25 @@
         }
 
     }
+
+    public class DiModuleOptions
+    {
+        /// <summary>
+        /// Logger to register instead of the one writing to the application log file.
+        /// When null, the file logger is created as usual.
+        /// </summary>
+        public ILogger Logger { get; set; }
+
+        /// <summary>
+        /// Storage to register instead of the one loaded from the application folder.
+        /// When null, saved settings are loaded as usual.
+        /// </summary>
+        public IKeyValueStorage KeyValueStorage { get; set; }
+
+        /// <summary>
+        /// Runs after the interface mappings and before any instance is built, so services
+        /// replaced here are the ones the built instances resolve.
+        /// </summary>
+        public System.Action ConfigureServices { get; set; }
+    }
 }
